The bookings spreadsheet lists every tandem item on its own row, but gives no overview. Anyone who wants to know how many of each product were booked in the range, and for how much, has to sort and add up the rows by hand. The download should also contain totals per product: number of items, how many belong to reversed orders, and gross, net and tax. The existing booking list must stay as it is.

CreateWorkbook currently produces a single sheet named after BC.Webshop.Translation.Bookings and feeds it straight from GetBookings, one row per tandem item. Nothing in the workbook adds those rows up, so a question as simple as how often a product was booked in the range leaves the reader building a pivot table by hand. All the data needed is already on each Booking, so this is purely a matter of presenting it a second time in grouped form.

I want a separate sheet rather than total rows under the list. Totals mixed into the detail rows would break sorting and filtering, and anything that reads the list row by row would trip over them. With a second sheet added after the first, the columns and rows of the list keep their places. I name it with the existing Product translation, since that is what it is keyed by. Both sheets have to describe the same bookings, so I call GetBookings once and keep the result as a list. Its query is probably evaluated lazily, and an order submitted between two evaluations could otherwise appear in the totals but not in the list.

Canceled items are deliberately kept in this report, so the totals must not drop them silently. I let count and amounts cover every row, which means they agree with the sums of the list, and add a column counting the items whose order has a ReversionDate. That is an order-level fact: an item canceled singly, without a reversion date on the order, is still counted but not marked there. I leave out a tax rate column, because bookings of one product could carry different rates.

Take three bookings: two with the product text "Tandem A" at 250 and 270 gross, the second from a reversed order, and one "Tandem B" at 300. Today the workbook has one sheet with three rows and no sums. Afterwards that sheet still has its three rows, and the second has "Tandem A" with 2 items, 1 reversed, 520 gross, then "Tandem B" with 1, 0 and 300. Grouping uses the displayed text, so two products with identical texts share one line. With no bookings, the new sheet simply has no data rows.

The counts are cast to double like the amounts, because I would have to check whether the generator writes integers as numbers. BookingsReportTests already downloads this report with a new DateRange, and its helper probably reads the first sheet only; if it walks all sheets, its expectations need a look. A new test should pin down the sheet order, the example above including the reversed count, and that the gross totals add up to the gross sum of the list. The file's header comment speaks of one sheet and has to mention the second.

@@ -3,7 +3,8 @@
  * date range. GetBookings filters orders by submission date and then wraps every
  * BaseTandemOrderItem in a Booking row, canceled or not. When each Booking is constructed, it
  * resolves its scheduled slot and location from the location projection. CreateWorkbook lays out
- * one sheet with a column per field, and Render shows a heading and a download button fed by the
+ * one sheet with a column per field and a second sheet with totals per product. Render shows a
+ * heading and a download button fed by the
  * base report's GetMimeContent.
  */
 using System;
@@ -49,7 +50,10 @@
       {
          var gen = new ExcelGenerator();
 
-         var sheet = gen.AddSheet(BC.Webshop.Translation.Bookings, GetBookings());
+         // Evaluated once so that the list and the product totals cover the same bookings.
+         var bookings = GetBookings().ToList();
+
+         var sheet = gen.AddSheet(BC.Webshop.Translation.Bookings, bookings);
 
          // Purchase date and booking time read the same submission timestamp; only the cell style
          // passed differs.
@@ -83,7 +87,29 @@
          sheet.AddColumn("Tags", a => a.GetTags());
          sheet.AddColumn(BC.Webshop.Translation.Comment, b => b.GetAllComments());
 
+         AddProductSheet(gen, bookings);
+
          return gen.Generate();
+      }
+
+      /// <summary>
+      /// Adds a sheet with one row per product text. Count and amounts cover every booking of the
+      /// list, so they match its column sums; items of reversed orders are counted separately as
+      /// well.
+      /// </summary>
+      private static void AddProductSheet(ExcelGenerator gen, IEnumerable<Booking> bookings)
+      {
+         var products = bookings.GroupBy(b => b.Tandem.Text.ToString())
+                                .OrderBy(g => g.Key);
+
+         var sheet = gen.AddSheet(BC.Webshop.Translation.Product, products);
+
+         sheet.AddColumn(BC.Webshop.Translation.Product, g => g.Key);
+         sheet.AddColumn(InternationalString.T("Number", "Anzahl"), g => (double)g.Count());
+         sheet.AddColumn(InternationalString.T("Of which reversed", "Davon storniert"), g => (double)g.Count(b => b.Order.ReversionDate != default));
+         sheet.AddColumn(BC.Webshop.Translation.Gross, g => g.Sum(b => (double)b.Tandem.ValueInfo.Amount.GrossAmount), new Style(4));
+         sheet.AddColumn(BC.Webshop.Translation.Net, g => g.Sum(b => (double)b.Tandem.ValueInfo.Amount.NetAmount), new Style(4));
+         sheet.AddColumn(BC.Webshop.Translation.IncludedTax, g => g.Sum(b => (double)b.Tandem.ValueInfo.Amount.VatAmount), new Style(4));
       }
 
       /// <summary>
